Asking for the shop at a particular block only works when the shop is closed. If it is already open, the request is dropped and the player stays wherever the list was, although the caller named a block. We want such a request to bring the open shop to that block, from whatever position the list is in, and without opening a second window. If a creature info window is covering the shop content, the move should happen once the content is back. Requests without a block must still leave an open shop alone, and opening a closed shop must work as today.

Show has two paths. With no instance it loads the window and stores the requested block in _block, which Start uses after a one-frame wait. With an instance present it returns at once, and the block argument is lost. The guard is right about not loading a second window, but it treats "already open" as "nothing to do", and that is wrong once a caller has named a block.

The callers make this worth fixing. PokemonInfoWindow asks for ESSENTIAL, UIGoldBar for PICK and AstralTwinController for ASTRAL_TWIN. The first matters most, because ShopBlock hooks the info window's hide event to the shop, so an info window can be up over an open shop. A request made from there today probably leads the player back to the same spot they left. InventoryWindow passes NONE, and that has to stay a no-op on an open shop.

The obvious small fix is to call ScrollToBlock from the guard, but that is not enough. ScrollToBlock works out a distance from the top of the list and hands it straight to MoveRelative, which moves from the current position. That is correct only for a list that has not moved. On an open shop the player has usually dragged the list, or an earlier request has shifted it, so the old distance gets added on top of the new one.

Take shiftLenght 400, a panel height of 900 and five blocks. Opening at an index of 1 gives an offset of 400, and the list moves by 400. Now scroll to index 4: the raw offset is 1600, the end limit is 5 * 400 - 900 = 1100, and the present lines move by another 1100. The list ends up at 1500, which is 400 past the limit that was just calculated. Going back to index 0 gives a shift of 0, so nothing moves at all.

I therefore need the distance already scrolled. Init sets the panel's clipOffset to (0, -11), and MoveRelative lowers clipOffset.y by the amount it raises the list, so the starting value minus the current one is that distance. In the example the list at 400 has a clip offset of -411, and -11 - (-411) is 400. The shift to index 4 becomes 1100 - 400 = 700, and the clip offset lands on -1111. From there, index 0 gives 0 - 1100 = -1100 and returns to -11. On a freshly opened list the current distance is 0, so the first scroll is the same as today. The -11 now has two users that must agree, so it becomes a named constant.

I considered resetting the scroll view to its top before each move. That would need a second movement with its own idea of where the top is, and the -11 suggests the top was tuned by hand. Subtracting the current distance keeps one move and one reference point. A player may also have just flicked the list, or it may be springing back from an edge, and either would carry it away from the requested block after the jump. I stop the spring and clear the momentum before moving.

Timing is the other part. Start waits a frame before it scrolls, presumably so that the grid and panel have settled. A second Show can arrive inside that frame, and scrolling at once would bypass the wait. So I treat _block as a pending request: Show overwrites it, and a shared method performs the scroll only after Start has marked the layout as ready. If two requests come in that first frame, the later one wins and only one scroll happens.

The same method covers the info window case. While the content container is inactive I leave the request pending rather than move a scroll view that is probably inside it, and OnPokemonInfoWinodwHide runs the method right after reactivating the container. This works whichever order PokemonInfoWindow uses: if it hides first, the container is already active and Show scrolls immediately; if it calls Show first, the hide completes the job. The request is cleared before scrolling, so closing a later info window does not drag the player back to an old block.

I leave the end limit as it is. Mathf.Min has no lower bound, so a list shorter than the panel still gets a negative target, just as it does now. That is a separate question about short lists, and changing it would alter how a closed shop opens.

Tests should open the shop at one block, call Show with another, and check that there is still one window and that the clip offset equals the one reached by opening directly at the second block. Further cases are a backward move, a NONE request on a scrolled list that changes nothing, two requests in the first frame, and a request made while the container is inactive that takes effect only after OnPokemonInfoWinodwHide. Repeating the same block should leave the list still. It also remains to be checked whether other code calls ScrollToBlock directly and counts on the distances adding up, though I doubt it.

@@ -2,9 +2,10 @@
  * Shop window kept as a single instance. OnShow stores the instance and builds one ShopBlock per
  * stored block, ordered by number; OnHide clears the instance, drops its subscriptions and raises
  * OnHideEvent. The silver balance label follows the money-changed event while the window is shown.
- * Show can carry a block type, and Start waits a frame and then scrolls to that block. While a
- * creature info window opened from a block is up, the content container is hidden, and
- * OnPokemonInfoWinodwHide shows it again.
+ * Show can carry a block type. For a new window, Start waits a frame and then scrolls to that
+ * block; a window that is already open scrolls to it from its current position. While a creature
+ * info window opened from a block is up, the content container is hidden, and
+ * OnPokemonInfoWinodwHide shows it again and carries out a scroll requested in the meantime.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,14 @@
 	public UILabel gems;
 	public GameObject header;
 	public GameObject windowContainer;
+
+	// Vertical clip offset of the list when it stands at its top.
+	private const float StartClipOffsetY = -11f;
+
+	// Block still to be scrolled to, NONE when there is no open request.
 	ShopItemsBlockType _block;
+	// Set by Start after its one-frame wait. No requested scroll is made before that.
+	private bool _isLayoutReady;
 
 	private int blocksCount;
 
@@ -44,10 +52,15 @@
 
 	public static void Show(ShopItemsBlockType block = ShopItemsBlockType.NONE)
 	{
-		// _instance is non-null only between OnShow and OnHide, so calling Show while the window
-		// is open does nothing.
+		// _instance is non-null only between OnShow and OnHide. While the window is open no second
+		// one is loaded; the list only moves to the requested block, if there is one.
 		if (_instance != null)
 		{
+			if (block != ShopItemsBlockType.NONE)
+			{
+				_instance._block = block;
+				_instance.ScrollToPendingBlock();
+			}
 			return;
 		}
 		var wnd = Load("ShopWindow") as ShopWindow;
@@ -62,9 +75,21 @@
 	private IEnumerator Start()
 	{
 		yield return null;
-		if (_block != ShopItemsBlockType.NONE) {
-			ScrollToBlock (_block);
+		_isLayoutReady = true;
+		ScrollToPendingBlock();
+	}
+
+	// Leaves the request in place while the list cannot be scrolled yet. Start and
+	// OnPokemonInfoWinodwHide call this again once it can.
+	private void ScrollToPendingBlock()
+	{
+		if (_block == ShopItemsBlockType.NONE || !_isLayoutReady || !windowContainer.activeSelf)
+		{
+			return;
 		}
+		var block = _block;
+		_block = ShopItemsBlockType.NONE;
+		ScrollToBlock(block);
 	}
 
 	public static void HideWindow()
@@ -113,7 +138,7 @@
 			blocksCount++;
 		}
 		grid.Reposition();
-		scroll.panel.clipOffset = new Vector2(0, -11);
+		scroll.panel.clipOffset = new Vector2(0, StartClipOffsetY);
 
 		UserBtnNotifController.Get.ResetShopBtnCnt();
 	}
@@ -153,12 +178,20 @@
 		float scrollOffcet = index * shiftLenght;
 		float endScrollOffcet = blocksCount * shiftLenght - scroll.GetComponent<UIPanel> ().height;
 		scrollOffcet = Mathf.Min (endScrollOffcet, scrollOffcet);
-		Vector3 shift = new Vector3 (0, scrollOffcet, 0);
+		// MoveRelative starts from the current position and lowers clipOffset.y by the amount it
+		// raises the list, so the distance already scrolled is read from there and taken off.
+		float currentScrollOffcet = StartClipOffsetY - scroll.panel.clipOffset.y;
+		// A running spring or flick would carry the list away from the block again.
+		scroll.DisableSpring ();
+		scroll.currentMomentum = Vector3.zero;
+		Vector3 shift = new Vector3 (0, scrollOffcet - currentScrollOffcet, 0);
 		scroll.MoveRelative (shift);
 	}
 	 
 	public void OnPokemonInfoWinodwHide()
 	{
 		windowContainer.SetActive(true);
+		// Show may have asked for a block while the content was hidden.
+		ScrollToPendingBlock();
 	}
 }
